When a shared parameter such as Abbreviation is already bound in a project, but not to every category the tool needs, the tool treats it as done and never makes it available on the missing ones. A level in a project where Abbreviation covers only views simply gets no parameter. Please have the tool complete such a binding, so that lookups succeed without the user repairing project parameters by hand. Categories, values and the properties group already set up in the project must stay, and a binding of the other kind, instance versus type, must be left alone.

The weak spot is the early check in AddSharedParameter. Once the definition is found in the shared parameter file, the method asks the binding map whether anything is stored for it, and any non-null answer ends the call. The question it really needs answered is whether the parameter is bound to the categories the caller asked for. Being bound somewhere is not the same thing, and the two come apart as soon as a project carries its own, narrower setup.

GetAbbreviationParameter shows the consequence. It reads the parameter by GUID from the element, and when that gives null it calls AddParameterToViews and reads again. If the definition is bound to some other category only, the second read is as empty as the first, and null goes back to the caller. The existing comment there even admits that null is possible when the category was not part of the binding, but nothing tries to mend it.

Take a project where Abbreviation has an instance binding on views only, and a level is passed in. Under the present lines the first read gives null, the binding map lookup gives a non-null binding, the method returns, and the second read gives null again. Under the new lines the same lookup gives an InstanceBinding, levels turn out to be missing from its categories, the binding is stored again with views plus levels, and the second read should find the parameter. That assumes levels are among the categories requested, which is probably so given that the method exists to serve them.

Now take a project where every requested category is already covered. GetExtendedCategorySet finds nothing to add and returns null, and AddSharedParameter leaves before it builds a binding or opens a transaction. That matters because an element whose category was never requested will keep reading null, and each lookup on it comes back through this path. It must not rewrite the binding each time.

I considered fixing this in GetAbbreviationParameter, by inserting just the category of the element at hand. That would rewrite the binding once per category and would help only that one parameter. AddSharedParameter already knows the full set of requested categories and owns the transaction handling, so completing the binding there does it in a single step and serves anything else that goes through the method.

The map offers Insert for a definition that has no binding and ReInsert for one that has. ReInsert replaces the stored binding with whatever it is handed, so handing it only the requested categories would take the parameter away from categories the project had chosen itself, along with their values. The new set therefore starts from the categories bound today and only grows. StoreBinding keeps the choice between the two calls in one place, since it is needed both inside an open transaction and inside the method's own.

The kind of binding needs care. If the caller wants an instance binding and the project has a type binding, extending it as a type binding would not put the parameter on the instance, and converting it could throw away stored values. I leave such a binding exactly as it is, which is also what happens today, so the caller still receives null in that situation. The makeInstance_ flag decides which kind counts as a match, and the check covers both directions.

ReInsert also takes a parameter group. Passing the caller's group unconditionally would quietly move a parameter that someone has placed under another heading in the properties palette. SharedParameterElement.Lookup with the definition's GUID gives the element the project holds, and its definition reports the current group, so I use that for an existing binding. If the lookup returns nothing, the caller's group remains the fallback. A parameter bound for the first time still goes to the group the caller names.

Some categories resolve in a document but do not accept bound parameters. If one of those counted as missing, it would look missing again on every call and the binding would be stored over and over. GetExtendedCategorySet skips a category whose AllowsBoundParameters is false. I apply this only when extending, because filtering the set for a first binding would change a path that this work has no reason to touch.

The transaction rule stays: when the document is modifiable the write goes into the open transaction, and otherwise the method starts one under the same name as before. The null checks repeated at that point become redundant, because every case that should not write has already returned. What is new for callers is that a lookup on a partly bound project may now modify the document. LevelFunctions calls GetAbbreviationParameter on a level purely to load the parameter, so it can now cause such a write, just as it already could when nothing was bound. A document that cannot be modified could then raise an exception where it used to yield null.

The result of Insert is ignored today, and I treat ReInsert the same way. If Revit refuses the extension without throwing, the second read in GetAbbreviationParameter comes back null, which its callers already have to expect. Two comments also need to follow the behaviour: the one in GetAbbreviationParameter that says the parameter is not bound yet, and the one in the finally block that speaks of a single early return. Restoring the shared parameter file setting still covers all the exits, since the new returns sit inside the same try.

A test inside Revit should start with Abbreviation bound to views only, under a group other than the default and with a value on one view. After asking for the parameter on a level, it should find the parameter there, the view's value intact and the group unchanged. A second request should leave the binding untouched. Separate cases should cover an unbound project, a binding that also holds a category nobody requested, a type binding that stays as it was, and a call made while a transaction is already open.

@@ -347,15 +347,15 @@
             // Get the Abbreviation parameter
             var guid_ = new Guid( "f37cf76f-b5c6-449f-95d2-ec9d141f99b1" );
             Parameter parameter_ = element_.get_Parameter( guid_ );
-            // Not bound yet. Add the binding to the document, then read the parameter again from
-            // the same element.
+            // Either not bound yet, or bound without this element's category. Add or extend the
+            // binding, then read the parameter again from the same element.
             if( null == parameter_ )
             {
                 AddParameterToViews( element_.Document, Common.CommandData.Application.Application );
                 parameter_ = element_.get_Parameter( guid_ );
             }
-            // May be null when the element's category was not part of the binding that was
-            // created.
+            // May be null when the element's category is not among the requested ones, or when the
+            // project binds the parameter by type.
             return parameter_;
         }
 
@@ -376,7 +376,55 @@
 
 
         /// <summary>
+        /// Gets the categories of an existing binding together with the requested categories that it lacks
+        /// </summary>
+        /// <param name="application_">Revit application used to create the category set</param>
+        /// <param name="existingBinding_">Binding that the document already has for the parameter</param>
+        /// <param name="requestedCategories_">Categories that should contain the parameter</param>
+        /// <returns>The extended category set, or null if the binding lacks none of the requested categories</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CategorySet GetExtendedCategorySet( Autodesk.Revit.ApplicationServices.Application application_, ElementBinding existingBinding_, CategorySet requestedCategories_ )
+        {
+            var boundCategories_ = existingBinding_.Categories;
+
+            // Start from what is bound today, so that no category loses the parameter.
+            var extendedSet_ = application_.Create.NewCategorySet();
+            foreach( Category category_ in boundCategories_ )
+                extendedSet_.Insert( category_ );
+
+            bool categoryAdded_ = false;
+            foreach( Category category_ in requestedCategories_ )
+            {
+                // A category that cannot hold bound parameters would look missing on every call.
+                if( boundCategories_.Contains( category_ ) || !category_.AllowsBoundParameters )
+                    continue;
+                extendedSet_.Insert( category_ );
+                categoryAdded_ = true;
+            }
+
+            return categoryAdded_ ? extendedSet_ : null;
+        }
+
+        /// <summary>
+        /// Writes a parameter binding to the binding map; a transaction must be open
+        /// </summary>
+        /// <param name="bindingMap_">Binding map of the document</param>
+        /// <param name="definition_">Definition of the shared parameter</param>
+        /// <param name="binding_">Binding to be stored</param>
+        /// <param name="builtInParameterGroup_">Group under which the parameter is shown</param>
+        /// <param name="replaceExisting_">If true, the present binding of the definition is replaced; if false, a new one is inserted</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StoreBinding( BindingMap bindingMap_, Definition definition_, Binding binding_, BuiltInParameterGroup builtInParameterGroup_, bool replaceExisting_ )
+        {
+            if( replaceExisting_ )
+                bindingMap_.ReInsert( definition_, binding_, builtInParameterGroup_ );
+            else
+                bindingMap_.Insert( definition_, binding_, builtInParameterGroup_ );
+        }
+
+        /// <summary>
         /// Add Shared Parameter to specified categories with either Instance or Type bindings.
+        /// A parameter that already has a binding of the same kind is extended to the categories it lacks and keeps its group.
         /// </summary>
         /// <param name="application_">Revit application containing the document</param>
         /// <param name="document_">Document to which parameter will be added</param>
@@ -445,9 +493,13 @@
                 if( null == externalDefinition_ )
                     throw new Exception( String.Format( "Cannot find shared parameter {0} in the shared parameter definition file", sharedParameterName_ ) );
 
-                // Check if already exists
-                if( null != bindingMap_[ externalDefinition_ ] )
+                // Check if already exists. A binding of the other kind is left alone, because
+                // switching between instance and type could lose the stored values.
+                Binding boundItem_ = bindingMap_[ externalDefinition_ ];
+                bool sameKind_ = makeInstance_ ? ( boundItem_ is InstanceBinding ) : ( boundItem_ is TypeBinding );
+                if( null != boundItem_ && !sameKind_ )
                     return;
+                var existingBinding_ = boundItem_ as ElementBinding;
 
 
                 // Create category set to contain shared parameter
@@ -469,6 +521,19 @@
                     }
                 }
 
+                // An existing binding only needs work when it lacks a requested category.
+                if( null != existingBinding_ )
+                {
+                    categorySet_ = GetExtendedCategorySet( application_, existingBinding_, categorySet_ );
+                    if( null == categorySet_ )
+                        return;
+
+                    // Keep the group under which the project already shows the parameter.
+                    var sharedParameterElement_ = SharedParameterElement.Lookup( document_, externalDefinition_.GUID );
+                    if( null != sharedParameterElement_ )
+                        builtInParameterGroup_ = sharedParameterElement_.GetDefinition().ParameterGroup;
+                }
+
                 // Add category can have two types of category bindings, instance or type.
                 Binding newBinding_ = null;
 
@@ -478,10 +543,10 @@
                 else
                     newBinding_ = application_.Create.NewTypeBinding( categorySet_ );
 
-                // Check not already added
-                if( null == bindingMap_[ externalDefinition_ ] && document_.IsModifiable )
-                    bindingMap_.Insert( externalDefinition_, newBinding_, builtInParameterGroup_ );
-                else if( null == bindingMap_[ externalDefinition_ ] )
+                // Use the transaction that is already open, otherwise start one here
+                if( document_.IsModifiable )
+                    StoreBinding( bindingMap_, externalDefinition_, newBinding_, builtInParameterGroup_, null != existingBinding_ );
+                else
                 {
                     string transactionName = String.Format( "Add {0} Shared Parameter", sharedParameterName_ );
                     using( Transaction transaction = new Transaction( document_, transactionName ) )
@@ -491,8 +556,8 @@
                             // Start transaction
                             if( transaction.Start() == TransactionStatus.Started )
                             {
-                                // Insert the definition; if successful, we are in business
-                                bindingMap_.Insert( externalDefinition_, newBinding_, builtInParameterGroup_ );
+                                // Store the binding; if successful, we are in business
+                                StoreBinding( bindingMap_, externalDefinition_, newBinding_, builtInParameterGroup_, null != existingBinding_ );
 
                                 transaction.Commit();
                             }
@@ -510,8 +575,8 @@
             }
             finally
             {
-                // Runs on every exit from the try, including the early return when the binding
-                // already exists and any exception. The application's shared parameter file
+                // Runs on every exit from the try, including the early returns when an existing
+                // binding is left as it is and any exception. The application's shared parameter file
                 // setting is put back each time.
                 application_.SharedParametersFilename = savedSharedParameterFile_;
             }
